Content detection reports the same media type for PST and OST stores, so a caller holding only a stream cannot tell which of the two it has, for example to give an unnamed attachment a correct file name. Let callers get the file extension that matches the recognised content of a message or mail store, with PST and OST kept apart. Existing media type results must stay as they are.

The detector knows three Aspose.Email formats, but its result has only two values. In CreateMediaTypesMap, FileFormatType.Pst and FileFormatType.Ost both lead to MediaTypeNames.Email.Message.PST, so the difference that Aspose.Email reports is lost as soon as the format becomes a media type. That is fine for choosing how to parse a store, but not for someone who has a stream without a name and wants to save it under the right one. Going back from the media type to an extension cannot work either, because the PST value stands for two extensions.

The obvious alternative is to give OST its own media type in mediaTypesMap. I reject it because it changes what present callers get for OST files, and CheckMediaType reads the same map, so the set of supported types would change too. CompositeMediaTypeDetector creates this detector with the parameterless constructor and probably relies on the present values. A separate question deserves a separate answer, so I add a public DetectExtension method with its own map, formatExtsMap, keyed by FileFormatType. The method is static because it needs only the stream and static members, so a caller does not have to construct a detector.

Take a stream that Aspose.Email reports as FileFormatType.Ost. Today the only value mapped to it is MediaTypeNames.Email.Message.PST, the same one a Pst stream gets. With the new method, the Ost stream gives ".OST" and the Pst stream gives ".PST", while the media type for both stays MediaTypeNames.Email.Message.PST. A format outside the three, such as FileFormatType.Unknown, gives null from DetectExtension, so the caller can fall back to a name of its own.

I return the extensions in upper case with the leading period, because that is the form the extension lookup in this class already uses for its keys. A caller who prefers lower case in file names can convert the result, and the doc comment states the form so that nobody has to guess. The method gets its format from LoadFormatInfo, the existing helper, so a failure inside Aspose.Email should surface just as it does there. I still have to check whether detection leaves the stream position where it was; a caller who saves the stream afterwards should probably rewind it first. The header comment speaks of both maps, so it has to mention the third one as well.

A test should pin down one sample of each format: ".MSG", ".PST" and ".OST" from DetectExtension, and null for a plain text stream. It should also assert that the OST sample still yields the PST media type. One more useful check is that each returned extension, passed through extension detection, gives the same media type as the content does, since that ties the new map to the two existing ones.

@@ -1,8 +1,9 @@
 /*
  * Recognises message and mail-store files from the format Aspose.Email reports and from the
  * extension. MSG maps to one media type, while PST and OST both map to the PST type. Content
- * detection and CheckMediaType read mediaTypesMap, and DetectByExt reads extsMap; both maps are
- * built once when the class is first used.
+ * detection and CheckMediaType read mediaTypesMap, DetectByExt reads extsMap, and DetectExtension
+ * reads formatExtsMap, which keeps PST and OST apart; the maps are built once when the class is
+ * first used.
  */
 using Aspose.Email;
 using Aspose.Email.Tools;
@@ -22,6 +23,26 @@
         private static readonly Dictionary<string, string> extsMap = CreateExtsMap();
 
         private static readonly Dictionary<FileFormatType, string> mediaTypesMap = CreateMediaTypesMap();
+
+        private static readonly Dictionary<FileFormatType, string> formatExtsMap = CreateFormatExtsMap();
+
+        /// <summary>
+        /// Detects the file extension that matches the content of the stream. Unlike the media
+        /// type, the extension tells PST and OST stores apart.
+        /// </summary>
+        /// <param name="stream">The stream with the message or mail store.</param>
+        /// <returns>The upper-case extension with the leading period, or null if the content is
+        /// not a supported email format.</returns>
+        public static string DetectExtension(Stream stream)
+        {
+            FileFormatInfo formatInfo = LoadFormatInfo(stream);
+            if (!formatExtsMap.ContainsKey(formatInfo.FileFormatType))
+            {
+                return null;
+            }
+
+            return formatExtsMap[formatInfo.FileFormatType];
+        }
 
         protected override string DetectByContent(Stream stream, LoadOptions loadOptions)
         {
@@ -72,6 +93,16 @@
             };
         }
 
+        private static Dictionary<FileFormatType, string> CreateFormatExtsMap()
+        {
+            return new Dictionary<FileFormatType, string>
+            {
+                { FileFormatType.Msg, ".MSG" },
+                { FileFormatType.Pst, ".PST" },
+                { FileFormatType.Ost, ".OST" },
+            };
+        }
+
         private static FileFormatInfo LoadFormatInfo(Stream stream)
         {
             FileFormatInfo formatInfo;
